The save and load converters for rich-text edit values repeat each other. Both abstract converter classes keep their own copy of the format, the encoding and the rule that a null encoding becomes Encoding.Default, while the string and byte array savers each run the same save into memory. Any adjustment to one copy can easily miss the other. Please keep each of these in a single place. Results must not change: saving still turns an Undefined format into Rtf, loading still keeps Undefined, and existing constructors, properties and conversion methods keep working for current callers.

DocumentModelToEditValueConverter and EditValueToDocumentModelConverter are nearly the same class. Each declares a readonly documentFormat and a readonly encoding, exposes them through DocumentFormat and Encoding, and has a constructor that replaces a null encoding with Encoding.Default before storing both values. The only real difference in that state handling is one rule: the save side turns DocumentFormat.Undefined into DocumentFormat.Rtf, and the load side deliberately does not.

That single difference is the important fact here, and the repetition hides it. To see that the two constructors disagree about Undefined, I have to compare them statement by statement. If the encoding default is ever adjusted in one constructor and forgotten in the other, text could be saved with one encoding and loaded with another, and nothing in the types would reveal it.

The second repetition sits in the two concrete savers. DocumentModelToStringConverter and DocumentModelToByteArrayConverter both open a MemoryStream and call SaveDocument with the same four arguments. Both then have to remember that GetBuffer can return more than was written, so one passes ms.Length to GetString and the other sizes an array by ms.Length and copies into it. It is the same precaution, expressed in two ways and explained in two comments.

I put the format, the encoding, their properties and the null-encoding rule into one abstract parent, DocumentModelEditValueConverterBase, and derive both converter bases from it. The parent stores whatever format it receives. The Undefined-to-Rtf rule stays with the save side, as a conditional in its constructor's base call, and the load side passes the format straight through. Putting the fallback in the parent would be wrong, because a load converter would then never receive Undefined and could not treat it as a request to detect the format from the content.

The shared save step belongs in DocumentModelToEditValueConverter rather than in the common parent, since loading has no use for it. It becomes a protected method, SaveToByteArray, which saves into a MemoryStream and returns ms.ToArray(). ToArray copies only the written bytes, so neither saver has to deal with the unused tail of the buffer. The byte array saver returns that result directly, and the string saver decodes it with its Encoding.

I considered making ConvertToEditValue a concrete method on the save base, with a smaller abstract hook for the final step. It would remove slightly more, but any other class that derives from the save base and overrides the method would be forced to change shape. Leaving ConvertToEditValue abstract and offering a helper alongside it asks nothing of such classes. The cost is one extra copy of the bytes on the string path, which I accept because saving and decoding a document already walks over the whole content.

Take a null encoding and an Undefined format. Today the save constructor ends with Encoding.Default and Rtf, while the load constructor ends with Encoding.Default and Undefined. Under the new arrangement the save constructor's conditional hands Rtf to the parent, the load constructor hands over Undefined, and the parent replaces the null encoding in both cases. The resulting pairs are identical. With PlainText and an explicit UTF-8 encoding, both sides store exactly those two values, before and after.

For saving, suppose the model writes 300 bytes into a stream whose buffer is 512 bytes long. At present the byte array saver allocates 300 bytes and copies that many, and the string saver decodes from position 0 for 300 bytes. With the helper, ToArray yields a 300-byte array, which one saver returns and the other decodes in full, so the values match. If nothing is written, the array is empty and decoding it gives an empty string, just as decoding zero bytes of the buffer does now.

Compatibility rests on keeping the public surface where callers expect it. DocumentFormat and Encoding remain readable on both bases through inheritance, the protected constructors keep their parameters, and both abstract conversion methods keep their signatures. The rich-text viewer holds its converter as an EditValueToDocumentModelConverter and calls ConvertToDocumentModel on it, and that still compiles and behaves the same. The new parent has to be public, because a public class cannot derive from a less accessible one. The opening comment that says the two abstract bases hold the format and encoding also needs correcting.

A test should pin down the asymmetry first: an Undefined format reads back as Rtf from a save converter and as Undefined from a load converter, with a null encoding reading back as Encoding.Default on both. A second test should save the same model through both savers with the same format and encoding, and check that decoding the byte array gives the string saver's text with no trailing zero characters. Formats that embed a timestamp, if there are any, would need a fixed model or a plain-text format for that comparison.

@@ -1,6 +1,6 @@
 /*
  * Converts between a rich-text document model and an editor's edit value, which is either a string
- * or a byte array. The two abstract bases hold a format and an encoding, and a null encoding
+ * or a byte array. One shared base holds the format and the encoding, and a null encoding
  * becomes Encoding.Default. The save-side base turns an Undefined format into Rtf, but the
  * load-side base keeps Undefined so the load converters can detect the format from the content.
  * Saving writes the model into a memory stream and returns either the text decoded with the
@@ -17,7 +17,7 @@
 
 namespace CYMENEX.XtraEditors.Controls.Rtf
 {
-	public abstract class DocumentModelToEditValueConverter
+	public abstract class DocumentModelEditValueConverterBase
 	{
 		readonly DocumentFormat documentFormat;
 		readonly Encoding encoding;
@@ -26,38 +26,47 @@
 		public Encoding Encoding { get { return this.encoding; } }
 		#endregion
 		#region Constructors
-		protected DocumentModelToEditValueConverter(DocumentFormat documentFormat, Encoding encoding)
-		{
-			if (encoding == null)
-				encoding = Encoding.Default;
-			// Saving needs a concrete format, so Undefined falls back to Rtf.
-			if (documentFormat == DocumentFormat.Undefined)
-				documentFormat = DocumentFormat.Rtf;
-			this.documentFormat = documentFormat;
-			this.encoding = encoding;
-		}
-		#endregion
-		public abstract object ConvertToEditValue(DocumentModel documentModel);
-	}
-	public abstract class EditValueToDocumentModelConverter
-	{
-		readonly DocumentFormat documentFormat;
-		readonly Encoding encoding;
-		#region Properties
-		public DocumentFormat DocumentFormat { get { return this.documentFormat; } }
-		public Encoding Encoding { get { return this.encoding; } }
-		#endregion
-		#region Constructors
-		protected EditValueToDocumentModelConverter(DocumentFormat documentFormat, Encoding encoding)
-		{
-			// Undefined is kept here on purpose, because the load converters read it as "detect
-			// the format from the content".
+		protected DocumentModelEditValueConverterBase(DocumentFormat documentFormat, Encoding encoding)
+		{
 			if (encoding == null)
 				encoding = Encoding.Default;
 			this.documentFormat = documentFormat;
 			this.encoding = encoding;
 		}
 		#endregion
+	}
+	public abstract class DocumentModelToEditValueConverter : DocumentModelEditValueConverterBase
+	{
+		#region Constructors
+		// Saving needs a concrete format, so Undefined falls back to Rtf.
+		protected DocumentModelToEditValueConverter(DocumentFormat documentFormat, Encoding encoding)
+			: base(documentFormat == DocumentFormat.Undefined ? DocumentFormat.Rtf : documentFormat, encoding)
+		{
+		}
+		#endregion
+		public abstract object ConvertToEditValue(DocumentModel documentModel);
+		/// <summary>
+		/// Saves the model with this converter's format and encoding. Only the bytes written are
+		/// returned: 300 bytes written into a 512-byte buffer give a 300-byte array.
+		/// </summary>
+		protected byte[] SaveToByteArray(DocumentModel documentModel)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				documentModel.SaveDocument(ms, this.DocumentFormat, string.Empty, this.Encoding);
+				return ms.ToArray();
+			}
+		}
+	}
+	public abstract class EditValueToDocumentModelConverter : DocumentModelEditValueConverterBase
+	{
+		#region Constructors
+		// Undefined is kept here on purpose, because the load converters read it as "detect
+		// the format from the content".
+		protected EditValueToDocumentModelConverter(DocumentFormat documentFormat, Encoding encoding) : base(documentFormat, encoding)
+		{
+		}
+		#endregion
 		public abstract void ConvertToDocumentModel(DocumentModel documentModel, object value);
 	}
 	public class DocumentModelToStringConverter : DocumentModelToEditValueConverter
@@ -67,13 +76,7 @@
 		}
 		public override object ConvertToEditValue(DocumentModel documentModel)
 		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				documentModel.SaveDocument(ms, this.DocumentFormat, string.Empty, this.Encoding);
-				// GetBuffer returns the whole internal buffer, which can be longer than the data
-				// written, so only ms.Length bytes are decoded.
-				return this.Encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-			}
+			return this.Encoding.GetString(SaveToByteArray(documentModel));
 		}
 	}
 	public class StringEditValueToDocumentModelConverter : EditValueToDocumentModelConverter
@@ -166,15 +169,7 @@
 		}
 		public override object ConvertToEditValue(DocumentModel documentModel)
 		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				documentModel.SaveDocument(ms, this.DocumentFormat, string.Empty, this.Encoding);
-				// Exactly Length bytes are copied: 300 bytes written into a 512-byte buffer give a
-				// 300-byte array.
-				byte[] buffer = new byte[(int)ms.Length];
-				Array.Copy(ms.GetBuffer(), buffer, buffer.Length);
-				return buffer;
-			}
+			return SaveToByteArray(documentModel);
 		}
 	}
 	public class ByteArrayEditValueToDocumentModelConverter : EditValueToDocumentModelConverter
